The player-car selection at scene start only handles selections 0 to 4, each written out as its own branch that hard-codes five entries of the playercars array. If the stored selection is anything else, for example a stale or out-of-range value, no player car is activated, and the later lookup of the player car fails, so the level does not start. If the scene is set up with fewer than five player cars, it throws an index error instead. Exactly one player car should always end up active, whatever the selection value or the number of configured cars.

In Awake the component reads the static Car_select_manager.count and runs five separate if blocks. Each block activates one entry of playercars and deactivates the other four, always by literal indices 0 to 4. The doc comment states why this has to happen in Awake: Start then looks for the active car with GameObject.FindWithTag("Car_Player"), takes its Car_Controller_Kinematic, hands that to Functions_Container and parents the camera under its Camera_Vector. Everything in Start depends on exactly one tagged car being active when Start runs.

The branches only cover the values 0, 1, 2, 3 and 4. Any other value matches none of them, so nothing is activated or deactivated, and the player cars stay in whatever state they had in the scene. If they are saved inactive, which is the natural setup when Awake is meant to pick one, FindWithTag returns null. The next line, Player_Car.GetComponent, then throws, and the whole scene is left without a player car or a camera mount. The count is a static set elsewhere, probably on the selection screen, so a value left over from a changed car list or never set as expected is entirely plausible.

The literal indices cause a second fault. Every branch touches playercars[0] through playercars[4], so a scene with four player cars throws IndexOutOfRangeException in Awake even for a valid selection such as 0. The reverse also goes wrong: with a sixth car added to the array, that car is never deactivated and can stay active next to the selected one. FindWithTag would then return whichever tagged object it finds first.

The fix is to let the array itself drive the activation. I take the selection into a local, and if it is negative or not less than playercars.Length I fall back to index 0, the car the current code activates for a selection of 0. Then a single loop over playercars calls SetActive(i==selected) on every entry. This activates exactly one car and deactivates all the others, whatever the array length. I considered clamping with Mathf.Clamp instead of falling back to 0. Clamping would pick the last car for a selection that is too large and the first for one that is negative, which looks arbitrary. A single fixed default is easier to reason about.

I also looked at a second approach: keep the selected index and assign Player_Car from playercars[selected] in Start instead of searching by tag. That would change how Player_Car is found. The tag lookup works once the activation is correct, so I leave Start alone and keep the fix in Awake. The doc comment still holds about the ordering with Start. I extend it to say that every other car is deactivated and that an out-of-range selection falls back to the first car.

For valid input nothing changes. With five cars and count 2, the old code runs the third branch and activates only playercars[2]. The loop calls SetActive(false) on indices 0, 1, 3 and 4 and SetActive(true) on index 2, so the result is the same. With five cars and count 7, the old code activates nothing and Start fails on a null Player_Car. The new code sees that 7 is not below 5, uses 0, and activates playercars[0] alone, so Start finds that car by its tag. With four cars and count 1, the old code throws when it reaches playercars[4]. The new code activates index 1 and deactivates 0, 2 and 3.

One edge remains. An empty playercars array now gets through Awake without an exception, because the loop simply does not run. Start would still find no tagged car, but that is a scene that was never set up, not a bad selection value. Callers elsewhere only use fields such as Lane_X, Traffic_Cars, the indicator and brake colours and the UI panels, none of which this touches. Player_Car is still assigned in Start the same way.

A test should set count to each valid index with five cars and check that exactly that car is active. It should set count to -1 and to 5 and check that only playercars[0] is active. It should also run with four cars and a valid count, and check that Awake no longer throws.

@@ -53,44 +53,21 @@
 		public GameObject[] playercars;
 		
 	 /// <summary>
-	 /// Activates the player car chosen on the select screen; must run in Awake, before Start looks
-	 /// the car up by tag.
+	 /// Activates the player car chosen on the select screen and deactivates every other one; must run
+	 /// in Awake, before Start looks the car up by tag. A selection outside the playercars array falls
+	 /// back to the first car, so exactly one player car is always active.
 	 /// </summary>
 	 void Awake(){
-		if(Car_select_manager.count==0){
-			playercars[0].SetActive(true);
-			playercars[1].SetActive(false);
-			playercars[2].SetActive(false);
-			playercars[3].SetActive(false);
-			playercars[4].SetActive(false);
+		int selected=Car_select_manager.count;
+		
+		// Fall back to the default car when the stored selection does not match a configured car
+		
+		if(selected<0 || selected>=playercars.Length){
+			selected=0;
 		}
-		if(Car_select_manager.count==1){
-			playercars[0].SetActive(false);
-			playercars[1].SetActive(true);
-			playercars[2].SetActive(false);
-			playercars[3].SetActive(false);
-			playercars[4].SetActive(false);
-		}
-		if(Car_select_manager.count==2){
-			playercars[0].SetActive(false);
-			playercars[1].SetActive(false);
-			playercars[2].SetActive(true);
-			playercars[3].SetActive(false);
-			playercars[4].SetActive(false);
-		}
-		if(Car_select_manager.count==3){
-			playercars[0].SetActive(false);
-			playercars[1].SetActive(false);
-			playercars[2].SetActive(false);
-			playercars[3].SetActive(true);
-			playercars[4].SetActive(false);
-		}
-		if(Car_select_manager.count==4){
-			playercars[0].SetActive(false);
-			playercars[1].SetActive(false);
-			playercars[2].SetActive(false);
-			playercars[3].SetActive(false);
-			playercars[4].SetActive(true);
+		
+		for(int i=0;i<playercars.Length;i++){
+			playercars[i].SetActive(i==selected);
 		}
 	}
 
